The pool only works when each of AddObjects, AddObjectsBg and AddAudio is called once after Clear. A second call adds a batch that is sorted only within itself, so the waiting list is no longer in x order. Because the wake-up scan stops at the first item that is too far ahead, a near item from a later batch can stay asleep until the player has passed it. Later sounds can also be retired late. The pool should accept a level in several batches and behave as if it had received everything at once.

The pool is built around one promise: every waiting list is in ascending x order. The header comment says the add methods sort incoming arrays "by x ascending into waiting lists". The comment above the first scan in Update says the scan "stops at the first prop more than 30 units ahead". That early stop is the only reason the per-frame scan is cheap. It looks at the front of the list and quits. It is only correct if nothing behind the first far prop is nearer.

The add methods keep that promise for only one batch. AddObjects calls SortArray on the array it receives and then appends the props with waitingObjects.Add in a foreach. AddObjectsBg does the same with waitingObjectsBg. AddAudio calls SortAudioArray and appends to waitingAudios. Nothing compares the new batch with what is already waiting. Two calls without a Clear in between leave the list as two sorted runs back to back, and the list as a whole is unsorted.

Here is an example with the foreground list. The first batch holds props with start x 10 and 100. A second batch holds a prop at x 20. Today waitingObjects becomes [10, 100, 20]. At pos.x 0, the scan wakes 10 because 10 < 30. It then meets 100, which is not below 30, and breaks, so 20 stays asleep. It stays asleep until pos.x passes 70 and 100 < pos.x + 30 finally holds, and only then does the scan reach 20. By then the player is about fifty units past the prop. It never had a chance to be hit, and the pool's retire-by-distance rule probably removes it almost at once. With a merged list the same input gives [10, 20, 100]. At pos.x 0 both 10 and 20 wake, and the scan stops at 100, which is exactly what one combined call would have produced.

Sounds have the same flaw twice. CheckAudios wakes waitingAudios from the front with the same break, so a near sound in a later batch is held up by a far sound from an earlier one. The retire loop over activeAudios also works from the front only. Its comment says that the first live entry still in range ends the loop, "which relies on the x order". activeAudios is filled by activeAudios.Add, in wake-up order. Suppose a sound at x 10 is already playing and a later batch adds one at x 5 that wakes at once. The list becomes [10, 5]. At pos.x 36 the limit is 6. The entry at 10 is not below 6, so the loop breaks, and the sound at 5, which should have stopped, keeps playing until the one at 10 goes at pos.x beyond 40. If it is inserted in x order, the list is [5, 10] and the sound at 5 stops at pos.x 36.

I want the fix to sit in the add path, not in the scans. The scans are per-frame code, and their early break is the whole point of keeping the lists sorted. Making them walk the entire waiting list every frame would throw that away. I could re-sort the whole waiting list after every add, but SortArray is an exchange sort with O(n²) comparisons over everything still waiting. Each batch would pay for all earlier ones. Both inputs are already sorted, the waiting list by the promise and the new batch by SortArray, so a single linear merge is the natural step and costs one pass over both.

The merge keeps a fixed rule for ties. When a new prop has the same start x as a waiting one, the waiting prop stays first. The merge only takes from the new batch when its x is strictly smaller. This keeps the order within one batch exactly as SortArray leaves it. It also puts later batches after earlier ones at equal x, which is the least surprising choice.

The common case should cost nothing extra. If the waiting list is empty, or its last prop is at or before the first prop of the new batch, the batch can be appended with AddRange. That covers the first call after Clear and levels that are handed over in order. Only the out-of-order case builds a merged list and copies it back. Because the fast path is a plain append of the sorted batch, a single call into an empty list gives exactly the list the old foreach produced.

That matters for existing callers. The start-up script calls Clear and then AddObjectsBg, AddObjects and AddAudio once each. The stage rule tests also call Clear and then one AddObjects and one AddObjectsBg. Each of those calls hits an empty list and takes the AddRange path, so the waiting lists, the wake-up order and everything Update does afterwards stay the same. The props are still set inactive in the loop before they are merged, one SetActive(false) per prop as before.

For the active sounds I need an ordered insert, not a merge, because sounds wake one at a time inside CheckAudios. The new helper walks activeAudios and inserts before the first non-null entry whose transform x is greater than that of the new sound. If there is none, it appends. Null entries are skipped when looking for the place, because the retire loop already drops them from the front. For sounds that wake in ascending order, every earlier entry has an x no greater than the new one, so the sound is appended just as activeAudios.Add did. That holds as long as the sounds stay where they are, which they probably do, since the sort already keys on their position at add time.

I keep SortArray and SortAudioArray public and unchanged, since other code may call them. Their job is now the first half of each add, and the doc comment on SortArray should say so. The merge helpers stay private. They only make sense together with the ordering promise, and nothing outside the pool needs them. AddAudio keeps recomputing sfxEnabled on every call. That is already documented and has nothing to do with ordering.

A few edge cases. An empty batch returns at once and leaves the list untouched, which matches the old foreach doing nothing. A null array still fails in the sort, as it does today. A batch that lies entirely before everything waiting takes the merge path and ends up in front. Props added behind the player wake on the next Update and are handled like any prop the player has passed. Clear still empties every list, so the next batch after it starts a fresh order.

Several comments need to be corrected. The header should say that batches are merged and that the lists stay in x order across calls. The comment above the first scan in Update should name the merge as what keeps its early break valid. The retire comment in CheckAudios should say which helper keeps activeAudios in order. AddObjects and AddObjectsBg get short summaries saying they may be called more than once.

A test should pin down the example above. Clear, add props at 10 and 100, then add a prop at 20, call Update at pos.x 0, and check that the prop at 20 is active while 100 is not. A second test should add a batch that lies wholly before an earlier one and check that the wake-up order follows x. A third should confirm that a single batch after Clear still wakes in the same order as before. For sounds, a test could start a sound at 10, add a batch with a sound at 5, and check that the sound at 5 is stopped once pos.x passes 35 even though the sound at 10 is still in range.

@@ -1,7 +1,9 @@
 /*
  * Keeps level props and sound emitters idle until the reference position approaches, then wakes,
- * tests and retires them by x distance. AddObjects, AddObjectsBg and AddAudio sort incoming arrays
- * by x ascending into waiting lists. Update moves items from the front of each waiting list into
+ * tests and retires them by x distance. AddObjects, AddObjectsBg and AddAudio sort each incoming
+ * array by x ascending and merge it into the matching waiting list, so a level may be handed over
+ * in several batches and the lists still stay in x order. Update moves items from the front of
+ * each waiting list into
  * its active list once they are within 30 units ahead. It then runs box overlap tests that call
  * CustomCollusion and destroys props left far behind. The single shared instance keeps its lists
  * until Clear is called.
@@ -47,14 +49,18 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Foreground props. May be called more than once: each batch is sorted and then merged into
+	/// the props still waiting, so the waiting list stays in ascending start x across batches.
+	/// </summary>
 	public void AddObjects(PropScript[] newObjects)
 	{
 		SortArray(ref newObjects);
 		foreach(PropScript thisOne in newObjects)
 		{
 			thisOne.SetActive(false);
-			waitingObjects.Add(thisOne);
-		}
+		}
+		MergeProps(waitingObjects, newObjects);
 	}
 	
 	public void Clear()
@@ -67,14 +73,17 @@
 		activeAudios.Clear(); 
 	}
 	
+	/// <summary>
+	/// Background props. May be called more than once, with the same merge as AddObjects.
+	/// </summary>
 	public void AddObjectsBg(PropScript[] newObjects)
 	{
 		SortArray(ref newObjects);
 		foreach(PropScript thisOne in newObjects)
 		{
 			thisOne.SetActive(false);
-			waitingObjectsBg.Add(thisOne);
-		}
+		}
+		MergeProps(waitingObjectsBg, newObjects);
 	}
 	
 	/// <summary>
@@ -91,10 +100,7 @@
 		}
 		
 		SortAudioArray(ref newObjects);
-		foreach(AudioScript thisOne in newObjects)
-		{
-			waitingAudios.Add(thisOne);
-		}
+		MergeAudios(newObjects);
 	}
 	
 	/// <summary>
@@ -106,8 +112,10 @@
 	{	
 	
 	
-		// Waiting lists are sorted by start x, so the scan stops at the first prop more than 30
-		// units ahead. i-- keeps the index on the element that RemoveAt shifted into place.
+		// Waiting lists are sorted by start x, and the merge in AddObjects and AddObjectsBg keeps
+		// them so when props arrive in several batches. The scan therefore stops at the first prop
+		// more than 30 units ahead. i-- keeps the index on the element that RemoveAt shifted into
+		// place.
 		for(int i= 0; i<waitingObjects.Count; i++) 
 		{
 			if(waitingObjects[i].GetStartPosition().x < (pos.x+ 30))
@@ -265,7 +273,7 @@
 			if(waitingAudios[i].thisTransform.position.x < (pos.x+ 30))
 			{
 				waitingAudios[i].Play();
-				activeAudios.Add(waitingAudios[i]);
+				InsertActiveAudio(waitingAudios[i]);
 				waitingAudios.RemoveAt(i);
 				i--;
 			}
@@ -277,7 +285,8 @@
 		}
 		// Retires entries from the front only. Entries more than 30 units behind are stopped and
 		// destroyed, and null entries are dropped. The first live entry still in range ends the
-		// loop, which relies on the x order.
+		// loop, which relies on the x order. InsertActiveAudio keeps that order when a later batch
+		// starts sounds behind ones already playing.
 		for(int i= 0; i<activeAudios.Count; i++) 
 		{
 			if(activeAudios[i] != null)
@@ -309,7 +318,8 @@
 
 	/// <summary>
 	/// Exchange sort by start x ascending, in place, with O(n²) comparisons. An empty or
-	/// single-element array is left as it is.
+	/// single-element array is left as it is. Each batch passed to AddObjects or AddObjectsBg is
+	/// sorted here before it is merged into its waiting list.
 	/// </summary>
 	public void SortArray(ref PropScript[] points)
 	{
@@ -328,6 +338,59 @@
 		}
 	}
 	/// <summary>
+	/// Merges an array already sorted by start x into a waiting list sorted the same way, in one
+	/// pass over both. At equal start x the waiting prop stays first, so a single batch added to an
+	/// empty list keeps exactly the order SortArray gave it.
+	/// </summary>
+	void MergeProps(List<PropScript> waiting, PropScript[] sorted)
+	{
+		if(sorted.Length == 0)
+		{
+			return;
+		}
+		
+		// The whole batch lies at or beyond the last waiting prop. This is the case after Clear
+		// and when segments arrive in level order.
+		if(waiting.Count == 0 || waiting[waiting.Count - 1].GetStartPosition().x <= sorted[0].GetStartPosition().x)
+		{
+			waiting.AddRange(sorted);
+			return;
+		}
+		
+		List<PropScript> merged = new List<PropScript>(waiting.Count + sorted.Length);
+		int w = 0;
+		int s = 0;
+		while(w < waiting.Count && s < sorted.Length)
+		{
+			if(sorted[s].GetStartPosition().x < waiting[w].GetStartPosition().x)
+			{
+				merged.Add(sorted[s]);
+				s++;
+			}
+			else
+			{
+				merged.Add(waiting[w]);
+				w++;
+			}
+		}
+		
+		while(w < waiting.Count)
+		{
+			merged.Add(waiting[w]);
+			w++;
+		}
+		
+		while(s < sorted.Length)
+		{
+			merged.Add(sorted[s]);
+			s++;
+		}
+		
+		waiting.Clear();
+		waiting.AddRange(merged);
+	}
+	
+	/// <summary>
 	/// Same exchange sort, keyed on the current transform x of each sound.
 	/// </summary>
 	public void SortAudioArray(ref AudioScript[] points)
@@ -346,4 +409,75 @@
 		    }
 		}
 	}
+	
+	/// <summary>
+	/// Merges sounds already sorted by SortAudioArray into waitingAudios, keyed on the current
+	/// transform x. At equal x the waiting sound stays first, so a single batch added to an empty
+	/// list keeps the order it was sorted into.
+	/// </summary>
+	void MergeAudios(AudioScript[] sorted)
+	{
+		if(sorted.Length == 0)
+		{
+			return;
+		}
+		
+		if(waitingAudios.Count == 0 || waitingAudios[waitingAudios.Count - 1].thisTransform.position.x <= sorted[0].thisTransform.position.x)
+		{
+			waitingAudios.AddRange(sorted);
+			return;
+		}
+		
+		List<AudioScript> merged = new List<AudioScript>(waitingAudios.Count + sorted.Length);
+		int w = 0;
+		int s = 0;
+		while(w < waitingAudios.Count && s < sorted.Length)
+		{
+			if(sorted[s].thisTransform.position.x < waitingAudios[w].thisTransform.position.x)
+			{
+				merged.Add(sorted[s]);
+				s++;
+			}
+			else
+			{
+				merged.Add(waitingAudios[w]);
+				w++;
+			}
+		}
+		
+		while(w < waitingAudios.Count)
+		{
+			merged.Add(waitingAudios[w]);
+			w++;
+		}
+		
+		while(s < sorted.Length)
+		{
+			merged.Add(sorted[s]);
+			s++;
+		}
+		
+		waitingAudios.Clear();
+		waitingAudios.AddRange(merged);
+	}
+	
+	/// <summary>
+	/// Puts a sound that has just started into activeAudios before the first live entry with a
+	/// greater transform x, or at the end if there is none. Sounds that start in ascending x are
+	/// simply appended. Null entries are passed over; the retire loop drops them.
+	/// </summary>
+	void InsertActiveAudio(AudioScript audio)
+	{
+		float x = audio.thisTransform.position.x;
+		for(int i= 0; i<activeAudios.Count; i++)
+		{
+			if(activeAudios[i] != null && activeAudios[i].thisTransform.position.x > x)
+			{
+				activeAudios.Insert(i, audio);
+				return;
+			}
+		}
+		
+		activeAudios.Add(audio);
+	}
 }
